The pick-up list of products to hand over is wrong as soon as more than one store keeps its bills in the same database. It lists the products of every store's settled bills in the chosen days, while the beds list shows only the current store's open bills. Staff could look for, or hand out, goods that were sold elsewhere. Also, when two bills carry the same date, their product lines get mixed together. The pick-up list should hold only the current store's settled bills, with each bill's lines kept together. Beds and appointments must stay as they are.

The pick-up list comes from GetProductLines. Its query takes jxc_dan bills with type 'TLT' and flag 'Y', joins their Jxc_Cps lines with ITEM_TYPE '0', and limits d.date to the requested days. Nothing in it mentions the store. GetOpenBills reads the same jxc_dan table with the same type, flag 'V', and does have d.ufd = @ufd. GetOrders likewise filters on o.UFD. So two of the three reads are scoped to the store and the third is not, and I see nothing in the query that suggests this is on purpose.

An example makes it concrete. Say the current store is "01", and on 5 March there are two settled bills: A100 with ufd "01" and B200 with ufd "02", each with one product line. Calling GetProductLines with 5 March as both begin and end sets @begin to 5 March 00:00 and @end to 6 March 00:00. Today both bills satisfy every condition, so the list has two rows, and the one from B200 is for goods this desk never sold. With the store in the condition, only the A100 row comes back.

The second fault is in the same statement. It sorts by d.date and then c.PX, with no bill number between them. If A100 and A101 have the same d.date and each has lines with PX 1 and 2, the sort brings both PX 1 lines first and then both PX 2 lines, so the bills alternate. If the stored date carries no time of day, which I would still have to check, this happens to every pair of bills on a day. Sorting by d.date, d.dno, c.PX gives A100/1, A100/2, A101/1, A101/2, which is what someone collecting goods for one customer needs.

The narrow cure would be to add one more condition and one more parameter to GetProductLines. That would work, but it leaves the cause in place: each read spells out the store by itself, both in the SQL and in its parameter object, and that is exactly how one of them came to lack it. The two bill reads also repeat the type condition. I prefer to have the bill type and the store written once, in a private helper that both bill reads go through, so that a bill read built on it cannot drop the store by oversight.

That helper, BillTable, takes the select and from part, the read's own filter, its sort order and its parameters, and puts the fixed WHERE in front of the filter. I keep the flag in the caller's filter as a literal instead of turning it into a parameter, because 'V' and 'Y' are what distinguish the two reads, and the comparison then reaches the database the same way as now. The fragments passed in are constant text from this class, and the dates continue to travel as parameters.

The store's value moves into Table. It wraps the given parameter object in Dapper's DynamicParameters and adds ufd from Ufd, so every read has @ufd available. GetOrders therefore no longer needs to pass it, and its own condition on o.UFD is untouched. GetOpenBills has no parameters besides the store, so it passes null, which DynamicParameters accepts as an empty template. The library is already in use here through ExecuteReader, so no new import is needed.

For the beds list the outcome has to be identical: type 'TLT', flag 'V', the current store, sorted by d.date, the same six columns under the same aliases, and the table name "Beds". Only the order of the conditions inside the WHERE differs, and that has no effect on which rows match. I deliberately do not give it the extra sort on the bill number, since nobody needs its order to shift and it has one row per bill anyway.

Callers compile as before, because no public signature changes. The business class behind the pick-up list returns the table of GetProductLines directly, so its screen will show fewer rows wherever several stores share the tables, and bills of equal date will be grouped. If someone has been using that list as an overview across stores, they lose that view; I judge that a hand-over list at a front desk is not the place for it. With a single store the rows are the same and only the order among equal dates can differ.

One thing this does not settle is the join. Lines are matched to bills on DNO alone. If bill numbers can repeat between stores, a bill of store "01" would still pick up the lines of its namesake in "02". Whether numbers are unique across stores, and whether Jxc_Cps records a store at all, has to be checked against the schema, so I leave the join alone instead of guessing a column.

A test against a small database should pin down the store "01"/"02" case above, two bills of equal date whose lines must come out bill by bill, and the day bounds: a bill at 23:59 on the end day is in, one at 00:00 the next day is out. For the beds, an open bill of the other store must remain absent. For the appointments, one day's rows of the current store should still come back in time order, which also proves that @ufd arrives when it is supplied centrally. The class comment and the description of the pick-up list should state the store scope and the grouping as well.

@@ -2,6 +2,9 @@
  * The front desk's reception data around the cashier: the appointments of a day (KH_ORDER) and a
  * new one, a new customer without a card (a Base_kh row), the beds and hand numbers in use (the
  * open bills), and the products of the settled bills to be handed over (the pick-up list).
+ *
+ * Every read is limited to the current store: Table supplies @ufd, and BillTable puts the store
+ * into the condition of each read of the bills (jxc_dan).
  */
 using System;
 using System.Data;
@@ -32,7 +35,8 @@
         DataTable GetOpenBills();
 
         /// <summary>
-        /// 时间段内结清的收银单中的产品(提货单)
+        /// 当前门店在时间段内结清的收银单中的产品(提货单)，
+        /// 按日期排序，同一张单的产品排在一起
         /// </summary>
         DataTable GetProductLines(DateTime begin, DateTime end);
     }
@@ -44,18 +48,38 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// 执行查询；当前门店@ufd总是提供，param只含查询自己的参数(可为null)
+        /// </summary>
         private DataTable Table(string name, string sql, object param)
         {
+            DynamicParameters args = new DynamicParameters(param);
+            args.Add("ufd", Ufd);
+
             DataTable dt = new DataTable(name);
-            dt.Load(conn.ExecuteReader(sql, param));
+            dt.Load(conn.ExecuteReader(sql, args));
             return dt;
+        }
+
+        /// <summary>
+        /// 查询当前门店的收银单(jxc_dan，别名须为d)
+        /// </summary>
+        /// <param name="selectFrom">SELECT和FROM部分，不含WHERE</param>
+        /// <param name="filter">门店和单据类型之外的条件</param>
+        /// <param name="order">排序的列</param>
+        private DataTable BillTable(string name, string selectFrom, string filter, string order, object param)
+        {
+            string sql = selectFrom + @"
+                WHERE d.type = 'TLT' AND d.ufd = @ufd AND " + filter + @"
+                ORDER BY " + order;
+            return Table(name, sql, param);
         }
 
         public DataTable GetOrders(DateTime day)
         {
             return Table("Orders", @"SELECT o.ID, o.KH_NAME, o.ORDER_TEL, o.ORDER_TIME, o.ORDER_ITEM, o.STATE FROM KH_ORDER o
                 WHERE o.UFD = @ufd AND o.ORDER_TIME >= @day AND o.ORDER_TIME < @next ORDER BY o.ORDER_TIME",
-                new { ufd = Ufd, day = day.Date, next = day.Date.AddDays(1) });
+                new { day = day.Date, next = day.Date.AddDays(1) });
         }
 
         public int AddOrder(string customerID, string name, string tel, DateTime time, string item)
@@ -76,17 +100,22 @@
 
         public DataTable GetOpenBills()
         {
-            return Table("Beds", @"SELECT d.shipping_no AS HAND_NO, d.dno AS DNO, d.cus_code AS CUS_CODE, d.date AS BEGIN_TIME,
+            return BillTable("Beds", @"SELECT d.shipping_no AS HAND_NO, d.dno AS DNO, d.cus_code AS CUS_CODE, d.date AS BEGIN_TIME,
                     d.sum_money AS SUM_MONEY, d.qty AS ITEM_NUM
-                FROM jxc_dan d WHERE d.type = 'TLT' AND d.flag = 'V' AND d.ufd = @ufd ORDER BY d.date", new { ufd = Ufd });
+                FROM jxc_dan d",
+                "d.flag = 'V'",
+                "d.date",
+                null);
         }
 
         public DataTable GetProductLines(DateTime begin, DateTime end)
         {
-            return Table("Products", @"SELECT d.dno AS DNO, d.date AS SALE_DATE, d.cus_code AS CUS_CODE, c.ITEM_NAME, c.QTY, c.AMOUNT
-                FROM jxc_dan d INNER JOIN Jxc_Cps c ON c.DNO = d.dno
-                WHERE d.type = 'TLT' AND d.flag = 'Y' AND c.ITEM_TYPE = '0' AND d.date >= @begin AND d.date < @end
-                ORDER BY d.date, c.PX", new { begin = begin.Date, end = end.Date.AddDays(1) });
+            // d.dno before c.PX: bills of the same date must not mix their lines
+            return BillTable("Products", @"SELECT d.dno AS DNO, d.date AS SALE_DATE, d.cus_code AS CUS_CODE, c.ITEM_NAME, c.QTY, c.AMOUNT
+                FROM jxc_dan d INNER JOIN Jxc_Cps c ON c.DNO = d.dno",
+                "d.flag = 'Y' AND c.ITEM_TYPE = '0' AND d.date >= @begin AND d.date < @end",
+                "d.date, d.dno, c.PX",
+                new { begin = begin.Date, end = end.Date.AddDays(1) });
         }
     }
 }
